The description for a failure with a Windows error code only recognises codes passed in their raw form. Installers often report the same failure as an HRESULT instead. A Win32 error 1072 arrives as 0x80070430, and a SetupAPI error 0xE0000217 arrives as 0x800F0217. In that form a known failure gets the generic per-operation text and loses its specific explanation and the system code line. Known codes wrapped in a Win32 or SetupAPI failure HRESULT should get the same detailed message as their raw form. The code shown to the user should still be exactly the value that was reported.

Today GetDescription hands the incoming winApiErrorCode to GetErrorDetails. GetErrorDetails does an exact lookup in WindowsErrorDetailsDefinitions, whose keys are 103, 247, 1072 and -536870377. Anything else logs a warning and returns an empty string, and that empty string sends control to _errorModelWithoutWinCodeDescriptionCreator.GetDescription(deviceOperationType). So the match is by exact integer only. The same failure expressed as an HRESULT is a different integer and lands in the fallback. The user then sees only the generic text with the exit code, and no system code at all.

This matters because HRESULTs are a common way for Windows APIs and managed interop to report errors. HRESULT_FROM_WIN32 puts a Win32 code into facility 7 with the failure bit set. HRESULT_FROM_SETUPAPI does the same for SetupAPI codes: it keeps the low 16 bits, sets facility 15 and sets the failure bit. The -536870377 key is 0xE0000217, which is exactly such a SetupAPI code, so the wrapped form 0x800F0217 is likely to turn up.

Take 1072 as an example. Passed raw, it yields the 1072 message, then "0x00000430" after the system code prefix, then the exit code line. Passed as 0x80070430, which is -2147023824 as an int, it misses the dictionary, logs "The specified winApiErrorCode = -2147023824 is not supported." and returns the generic text. With the change, the second case yields the 1072 message followed by "0x80070430" after the system code prefix. ConvertIntErrorToHex is still given the original value, so it prints the code as reported, not the unwrapped one. Support staff then see the exact value the API returned. The lookup only decides which explanation to show.

The approach is to keep the exact lookup first and add a second lookup after unwrapping. A raw code that is already a key behaves exactly as before. Only a miss goes on to decode the value as an HRESULT. The decoding goes into a small private TryUnwrapHResult helper with named constants for the failure bit, the 11-bit facility mask, the 16-bit code mask, the two facility numbers and the SetupAPI base 0xE0000000. This mirrors the Windows macros in the opposite direction. For facility 7 the result is the low 16 bits. For facility 15 the result is 0xE0000000 OR the low 16 bits, reinterpreted as a signed int, so 0x800F0217 comes back as -536870377 and matches the existing key.

I considered simply adding the wrapped values as extra dictionary keys. That would double the table, and every future entry would need two or three forms kept in sync by hand. Decoding is a few lines and covers every current and future key at once. I also considered looking up the system's own message text for unknown codes. That would bypass the localised Lang resources and change the fallback for all unknown codes, which is more than this gap needs.

There are several edge cases. A non-negative value never has the failure bit set, so the helper returns false and behaviour is unchanged. A failure HRESULT from any other facility, E_FAIL for example, is rejected. The raw SetupAPI key itself, 0xE0000217, has facility bits that evaluate to 0 under the 11-bit mask. It is found by the direct lookup anyway, so it never reaches the helper. 0x80070000 unwraps to 0, which is not a key, so it still logs the warning and falls back. The warning still reports the value as passed. The unchecked casts keep the bit reinterpretation explicit, and the helper cannot throw. The surrounding try/catch stays as it is.

Another component needs care. The comment on the dictionary says a code listed here but not in AutoRebootDefiner's list gets a description but no reboot button. AutoRebootDefiner probably still compares raw values. So a wrapped code that has a reboot entry in its raw form will probably show the detailed text without the button. I note that in the summary rather than touching that class, since this file should stay self-contained. The file header and the comment inside GetDescription also have to mention the wrapped forms, and that the hex shown is the value as passed.

Callers see only one difference: wrapped forms of the four known codes now get the detailed description instead of the generic one. Every raw value behaves exactly as before, and so does every other value, including the warning and the fallback path. The constructor, the interface and the layout of the detailed text are unchanged.

A test should pin down several cases. 1072 and 0x80070430 should both return the 1072 message, with "0x00000430" and "0x80070430" respectively in the system code line. 0x800F0217 should return the 217 message with "0x800F0217". The SetupAPI mapping has a quirk worth a test. 0x80070067 should map to the 103 message, while 0x800F0067 becomes 0xE0000067, which is not a key, so it should fall back to the generic creator. A positive unknown code and E_FAIL (0x80004005) should also reach the fallback. The Win32 code 247 should match through 0x800700F7.

@@ -1,6 +1,7 @@
 /*
- * Builds the error description for a failure that carries a Windows error code. Known codes get a
- * specific message, followed by the code in eight-digit hexadecimal and the installer exit code
+ * Builds the error description for a failure that carries a Windows error code. Known codes, given
+ * either raw or wrapped in a failure HRESULT of the Win32 or SetupAPI facility, get a specific
+ * message, followed by the code as passed in eight-digit hexadecimal and the installer exit code
  * selected for Warning. Unknown codes, and any exception during this, fall back to the injected
  * creator's plain per-operation description. That fallback still appends the exit code but not the
  * system code.
@@ -18,8 +19,10 @@
     public class ErrorModelWithWinCodeDescriptionCreator : IErrorModelWithWinCodeDescriptionCreator
     {
         /// <summary>
-        /// Keys are the raw signed values passed to GetDescription. A code listed here but not in
-        /// AutoRebootDefiner's list gets a detailed description but no reboot button.
+        /// Keys are the raw signed Win32 or SetupAPI values. GetDescription also matches them when
+        /// they arrive wrapped in an HRESULT (see TryUnwrapHResult). A code listed here but not in
+        /// AutoRebootDefiner's list gets a detailed description but no reboot button; reboot
+        /// detection probably compares raw values only, so wrapped forms may not get the button.
         /// </summary>
         private static readonly IDictionary<int, string> WindowsErrorDetailsDefinitions =
             new Dictionary<int, string>()
@@ -29,6 +32,13 @@
                 { 1072, Lang.InstallationFailed_WinApi1072ErrorDescription },
                 { -536870377, Lang.InstallationFailed_WinApi217ErrorDescription }
             };
+
+        private const uint HResultFailureBit = 0x80000000;
+        private const uint HResultFacilityMask = 0x7FF;
+        private const uint HResultCodeMask = 0xFFFF;
+        private const uint FacilityWin32 = 7;
+        private const uint FacilitySetupApi = 15;
+        private const uint SetupApiErrorBase = 0xE0000000;
 
         private readonly IAppExitCodeSelector _appExitCodeSelector;
         private readonly IErrorModelWithoutWinCodeDescriptionCreator _errorModelWithoutWinCodeDescriptionCreator;
@@ -47,7 +57,8 @@
             try
             {
                 // An unmapped code returns an empty string after a warning is logged. Emptiness is
-                // what sends control to the fallback below.
+                // what sends control to the fallback below. Codes wrapped in an HRESULT are matched
+                // through their unwrapped value, but the hex shown is always the value as passed.
                 var additionalErrorInfo = GetErrorDetails(winApiErrorCode);
                 if (!string.IsNullOrEmpty(additionalErrorInfo))
                 {
@@ -77,8 +88,41 @@
             if (WindowsErrorDetailsDefinitions.ContainsKey(winApiErrorCode))
                 return WindowsErrorDetailsDefinitions[winApiErrorCode];
 
+            if (TryUnwrapHResult(winApiErrorCode, out var unwrappedErrorCode) &&
+                WindowsErrorDetailsDefinitions.ContainsKey(unwrappedErrorCode))
+                return WindowsErrorDetailsDefinitions[unwrappedErrorCode];
+
             Logger.Warning($"The specified {nameof(winApiErrorCode)} = {winApiErrorCode} is not supported.");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Recovers the underlying code from a failure HRESULT of the Win32 facility
+        /// (HRESULT_FROM_WIN32) or the SetupAPI facility (HRESULT_FROM_SETUPAPI).
+        /// Example: 0x80070430 gives 1072 and 0x800F0217 gives 0xE0000217. Other values are rejected.
+        /// </summary>
+        private static bool TryUnwrapHResult(int hResult, out int unwrappedErrorCode)
+        {
+            unwrappedErrorCode = 0;
+            var rawValue = unchecked((uint)hResult);
+            if ((rawValue & HResultFailureBit) == 0)
+                return false;
+
+            var facility = (rawValue >> 16) & HResultFacilityMask;
+            var code = rawValue & HResultCodeMask;
+            if (facility == FacilityWin32)
+            {
+                unwrappedErrorCode = (int)code;
+                return true;
+            }
+
+            if (facility == FacilitySetupApi)
+            {
+                unwrappedErrorCode = unchecked((int)(SetupApiErrorBase | code));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
